When the experience panel stays hidden, shows an odd background or seems to lose gains during auto combat, nothing in the log explains why. Reports that arrive outside auto combat vanish, a level row can switch the display off, a missing row leaves the sum waiting, and leaving auto combat throws the running sum away, all silently. A badly wired sprite list also goes unreported at setup. Please make each of these outcomes traceable from the Unity log, along with what every shown minute was based on. The log must not be flooded every frame, and what the player sees must stay the same.

The experience display can end up blank for several unrelated reasons, and they all look alike from outside. A report that arrives while IsAutoCombat is false skips the only branch in ShowExpByMinute and leaves no trace. A bonus row whose ParamList[33] is 0 sets nExp to 0 and closes the panel. A minute with no gain closes it too. A null vBonus means that UpdatePanel does nothing. Someone looking into a blank panel has to attach a debugger to tell these cases apart.

The cause is simply that each decision is made and then forgotten. The class knows the sum, the row and the chosen sprite at the moment it acts, but it never writes any of that down. So I want to log at the decision points, and to keep only as much extra state as those messages need. UnityEngine.Debug is the natural outlet, because the class already uses UnityEngine types by their full names.

The main constraint is that Update fetches the bonus row on every frame of auto combat. A plain log call beside that lookup would bury everything else. I therefore sort the row into missing, off or on, remember the last state that was logged, and write a message only when the state differs. The memory returns to None when auto combat ends, so each new session describes its row again.

I consider remembering the level number and logging whenever it changes, but the state is the better key. What matters is whether the display behaves differently, and a level gain that stays within the same state does not alter that. The cost is that new thresholds after a level gain are not announced at once. The minute message prints the thresholds it actually used, so they still turn up the next time the panel is filled.

Calling the tracing right after the lookup matters for the off case. The branch below it sets nExp to 0, so a later message could only ever report zero. With the call placed first, a player who has gathered 250 and then reaches a level whose ParamList[33] is 0 gets a message naming that level and the 250 about to be discarded. Today the same 250 disappears without a word. On the following frames the state is still off, so nothing more is written.

The missing row deserves a warning, because it points at the table and not at normal play. Suppose five reports of 50 arrive and vBonus is null when the minute ends. At present UpdatePanel falls through its null check and nExp stays at 250. With the change nExp still stays at 250, but a warning gives the level, the sum, the five reports and the fact that the sum carries into the next minute. Clearing the sum there would be a change of behaviour, and that is not what is wanted.

A sum alone does not show whether gains come from many small reports or from one large one. I add a counter that goes up wherever nExp grows. It has to be cleared wherever the sum is cleared, or the two figures drift apart: in the off branch, after a shown minute and at the end of auto combat. The zero-gain path clears it as well, because nExp is already zero there and the next minute should start its count afresh.

For reports outside auto combat I prefer a tally to a message each time. Such reports are probably frequent in ordinary play, and dropping them is the intended rule. I count them and add up their experience, then write one line when the panel is switched on, and only if there were any. Two dropped reports of 40 and 60 give one line with 2 reports and 100 exp, and nExp is untouched by them, as it is now.

That does make the summary comment on ShowExpByMinute slightly false, since it says that such reports are not counted. They are still kept out of the sum, but they now feed a tally for the log. I reword the comment to say exactly that, so nobody later takes the new fields for part of the displayed total.

Leaving auto combat is the other place where experience goes missing. The block that hides the panel also resets nExp, so a partly finished minute is dropped. I log the amount and the report count just before that reset, and only when the sum is not zero. The wording says that the experience was not shown yet and avoids calling it one minute's worth, because a missing row can leave several minutes piled up in it.

Each filled panel gets one line with the sum, the reports, nNum and the three thresholds. This is also the right place to notice a row whose thresholds do not rise. They are tested from index 33 downwards, so with 100, 300 and 200 at indices 31 to 33, a sum of 250 takes sprite 3 and sprite 2 can never be picked. The choice itself does not change, but the line becomes a warning that says so. Equal neighbours count too, since they also leave a sprite out of reach.

Setup has its own gap. Awake takes m_ExpBgList straight from the attribute list without looking at it, so a short list is likely to be noticed only much later, when a sprite is needed. I check it right after the assignment and log an error with the object name and the number found, plus one for every empty entry. I do not hide the fault or return early. The check only reports, and the component goes on as it does today.

I leave the position lookups just above it alone. A missing game object or label would fail at that very line during Awake, which probably already gives a usable stack trace. The type of those lists also still has to be checked before I rely on a count there, whereas m_ExpBgList is declared in this class as a List of UISprite.

The main UI adds this component through CheckAndAddComp, and nothing on that path needs to change, because every new member is private. A test should pin down that repeated updates with the same row state write one message, that a null row keeps its sum and warns at the minute, and that dropped reports never reach nExp. It should also confirm that 250 against 100, 200 and 300 logs sprite 2 as an ordinary message, while the unordered row above logs a warning.

@@ -21,6 +21,26 @@
     private int nNum;
     private Tab_ActivityBonus vBonus;
 
+    private const string LOG_TAG = "ShowExpLogic: ";
+    // One background sprite for each threshold step, indexed 0 to 3.
+    private const int EXP_BG_COUNT = 4;
+
+    // What the bonus row of the current level means for the experience panel. Used for logging only.
+    private enum EBonusState
+    {
+        None,
+        Missing,
+        Off,
+        On,
+    }
+    // Last state written to the log, so that Update logs a change and not every frame.
+    private EBonusState eLoggedState = EBonusState.None;
+    // Number of reports added into the current nExp.
+    private int nReports;
+    // Reports that arrived outside auto combat, and their sum, since the last time it was switched on.
+    private int nDropped;
+    private long nDroppedExp;
+
     public override void Awake()
     {
         // Widgets are taken by position: two game objects, one label, and a sprite list that must
@@ -30,6 +50,7 @@
         m_AutoCombatPanel = vList.m_lstGameObj[1];
         m_ExpLabel = vList.m_lstLabel[0];
         m_ExpBgList = vList.m_lstSprite;
+        CheckExpBgList();
         
         HandleOnEnable(rootObj.name);
         CEventManager.Instance.RegisterEvent<string>(EEventType.OnWindowFocus, HandleOnEnable);
@@ -92,13 +113,20 @@
     }
 
     /// <summary>
-    /// Reports that arrive outside auto combat are dropped, not counted.
+    /// Reports that arrive outside auto combat are dropped and never reach the sum; they are only
+    /// tallied for the log.
     /// </summary>
     public void ShowExpByMinute(long fExp)
     {
         if (GameManager.gameManager.IsAutoCombat)
         {
             nExp += fExp;
+            nReports++;
+        }
+        else
+        {
+            nDropped++;
+            nDroppedExp += fExp;
         }
     }
 
@@ -111,16 +139,20 @@
 			if (m_AutoCombatPanel.activeSelf == false)
 			{
 				m_AutoCombatPanel.SetActive(true);
+				TraceDropped();
                 CEventManager.Instance.FireEvent(EEventType.AutoCombatTips);
 
 			}
            
 			//开关是关闭状态
             vBonus = DataInstance<Tab_ActivityBonus>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.AttrData.Level);
+            // Must run before the sum is reset below, because the message contains it.
+            TraceBonusState();
             // A level row with ParamList[33] equal to 0 turns the display off: the sum is thrown
             // away and the minute restarts every frame, so the experience panel never appears.
             if (vBonus != null && vBonus.ParamList[33] == 0)
             {
+                nReports = 0;
                 nExp = 0;
                 CloseShowExpPanel();
                 //重置fTime
@@ -143,17 +175,109 @@
 
 			if (m_AutoCombatPanel.activeSelf == true)
 			{
+                TraceAutoCombatEnd();
                 m_AutoCombatPanel.SetActive(false);
                 CloseShowExpPanel();
                 nExp = 0;
 			}
         }
     }
+    /// <summary>
+    /// Reports a badly wired sprite list at setup. It only logs and changes nothing.
+    /// </summary>
+    private void CheckExpBgList()
+    {
+        int nCount = m_ExpBgList == null ? 0 : m_ExpBgList.Count;
+        if (nCount < EXP_BG_COUNT)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + rootObj.name + " has " + nCount + " background sprites but needs " + EXP_BG_COUNT);
+        }
+        for (int i = 0; i < nCount; i++)
+        {
+            if (m_ExpBgList[i] == null)
+            {
+                UnityEngine.Debug.LogError(LOG_TAG + rootObj.name + " has no background sprite at index " + i);
+            }
+        }
+    }
+    private void TraceDropped()
+    {
+        if (nDropped > 0)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + "auto combat on, " + nDropped + " reports with " + nDroppedExp + " exp came while it was off and are not in the sum");
+        }
+        nDropped = 0;
+        nDroppedExp = 0;
+    }
+    private void TraceAutoCombatEnd()
+    {
+        if (nExp != 0)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + "auto combat off, " + nExp + " exp from " + nReports + " reports was not shown yet and is thrown away");
+        }
+        nReports = 0;
+        eLoggedState = EBonusState.None;
+    }
+    /// <summary>
+    /// Called every frame of auto combat, but logs only when the state differs from the last one
+    /// logged.
+    /// </summary>
+    private void TraceBonusState()
+    {
+        EBonusState eState = EBonusState.On;
+        if (vBonus == null)
+        {
+            eState = EBonusState.Missing;
+        }
+        else if (vBonus.ParamList[33] == 0)
+        {
+            eState = EBonusState.Off;
+        }
+        if (eState == eLoggedState)
+            return;
+        eLoggedState = eState;
+
+        string strLevel = LOG_TAG + "level " + GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        switch (eState)
+        {
+            case EBonusState.Missing:
+                UnityEngine.Debug.LogWarning(strLevel + " has no bonus row, the exp panel cannot be updated");
+                break;
+            case EBonusState.Off:
+                UnityEngine.Debug.Log(strLevel + " turns the exp display off, " + nExp + " exp is thrown away");
+                break;
+            case EBonusState.On:
+                UnityEngine.Debug.Log(strLevel + " shows exp with thresholds " + GetThresholdText());
+                break;
+        }
+    }
+    /// <summary>
+    /// Logs what the panel was just filled with. Thresholds are tested from index 33 down to 31, so
+    /// a row that does not rise leaves at least one sprite that can never be picked.
+    /// </summary>
+    private void TraceMinute()
+    {
+        string strMsg = LOG_TAG + nExp + " exp from " + nReports + " reports, sprite " + nNum + ", thresholds " + GetThresholdText();
+        if (vBonus.ParamList[31] >= vBonus.ParamList[32] || vBonus.ParamList[32] >= vBonus.ParamList[33])
+        {
+            UnityEngine.Debug.LogWarning(strMsg + " do not rise, some sprite can never be picked");
+        }
+        else
+        {
+            UnityEngine.Debug.Log(strMsg);
+        }
+    }
+    private string GetThresholdText()
+    {
+        return vBonus.ParamList[31] + "/" + vBonus.ParamList[32] + "/" + vBonus.ParamList[33];
+    }
     private void ShowExpPanel()
     {
         // A minute with no gain hides the panel instead of showing zero.
         if (nExp == 0)
         {
+            UnityEngine.Debug.Log(LOG_TAG + "no exp gained from " + nReports + " reports, exp panel hidden");
+            nReports = 0;
             CloseShowExpPanel();
             return;    
         }
@@ -245,7 +369,14 @@
 			// Wraps the sum in NGUI color markup and adds a dictionary string after it; the sum is
 			// then reset so the next minute starts from zero.
 			m_ExpLabel.text = "[13FF00]" + ixlavo.hotfix.Utils.GetExpString(nExp) + "[-] " + StrDictionary.GetSimpleString(1662011);
+            TraceMinute();
             nExp = 0;
+            nReports = 0;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + "no bonus row for level " + GameManager.gameManager.PlayerDataPool.AttrData.Level
+                + ", " + nExp + " exp from " + nReports + " reports is carried into the next minute");
         }
 
     }
